The cine tests cover only a recording that overflows its buffer. Nothing checks that a recording shorter than the buffer keeps every frame, or that it wraps at the last recorded frame rather than at the capacity. Raw files are only counted; their frames are never played back. Only the middle index of ReadSpecifiedImage is checked. The CineRWFile round trip reads back only its second frame. Please extend the suite to cover these playback and storage paths, and share the recording and raw-file setup instead of writing it out inline each time.

The recording test builds a `CineBuffer` with room for three frames and writes five frames in a loop. Each frame comes from `Frames.Make(Width, Height, 100 * frameNo, frameNo)`. The test then plays the file back and expects frames 3, 4 and 5 under player numbers 1 to 3. It also checks the wrap in both directions, checks `ReadSpecifiedImage(1)`, and finally reads the buffer directly. This exercises only the overflow path. Frames 1 and 2 are dropped, so the player's numbering is always offset by two from the frame numbers.

The case where nothing is dropped has no test. Suppose a buffer of three is fed two frames. `FrameCount` should be 2, `InitParas` should report 2, and player numbers should match frame numbers exactly. Two implementation mistakes would pass the current suite and fail here: reporting the capacity instead of the recorded count, and wrapping only at the capacity. With the present tests, a buffer that always claims three frames once it has wrapped could never be told apart from a correct one.

To test that without copying the whole recording loop, I am pulling the loop into a static helper. It takes the path, the capacity and the number of frames. It asserts that `StartWrite` succeeds, writes frames 1 to n made exactly as `AssertFrame` expects, calls `StopWrite`, and returns the buffer. The existing test then becomes `Record(path, 3, 5)` followed by its unchanged `Assert.Equal(3, cine.FrameCount)`. The new short-recording test calls `Record(path, 3, 2)`. The helper still asserts `StartWrite`, so the existing test loses no check. The missing-folder test keeps its own inline setup, because it needs `StartWrite` to fail and the helper would assert the opposite.

The short-recording test expects `FrameCount` to be 2 and `InitParas` to return 2. It expects `ReadNextImage` to return numbers 1 and 2, holding frames 1 and 2. The next call should wrap to number 1, frame 1. A `ReadPrevImage` from there should wrap back to number 2, frame 2, not to 3. After the player is closed, it reads the buffer itself at indexes 0 and 1. These are 0-based, as the existing `ReadData(ref image, 0)` call shows. Those reads should give frames 1 and 2.

I am deliberately not using `ReadParasByIndex` in the new test. In the existing test, index 2 is expected to carry frame 4, which is the second kept frame, while `ReadData` index 0 is the oldest. That suggests the two reads index differently. I do not want to pin a second guess about that convention; `ReadData` with `AssertFrame` already checks both frame number and pixels.

Take the wrap as a worked example. With capacity 3 and two frames recorded, a correct player wraps after number 2: the third `ReadNextImage` returns 1 and the image carries frame number 1. If the player wrapped at the capacity instead, the third call would return 3, and `AssertFrame` would find either stale data or a zeroed frame. The new test fails there; the current file has no case that could notice.

The second gap concerns `ReadSpecifiedImage`. Only index 1 is checked today, giving number 2 and frame 4. An off-by-one at either end of the range would go unnoticed, for example index 0 mapping past the oldest kept frame or the last index reading outside the ring. I am adding two checks right after the existing one. Index 0 should return number 1 holding frame 3, and index 2 should return number 3 holding frame 5. These sit before `player.Reset()`, so the following check that `ReadNextImage` after a reset returns 1 still means what it did.

Raw files are the third gap. `FilesOfAnotherFrameSize` writes three 48-byte frames with a `FileStream` and checks only that `InitParas` counts 3, and 0 for the wrong width or a missing file. Nothing reads a raw frame back, so a raw player with the wrong byte offset per frame would pass. I am moving the `File.Create` loop into a second helper that writes frames 1 to n with pixels of 100 times the frame number. The size test then calls it with 3, and its four `InitParas` assertions stay exactly as they are.

The new raw playback test writes three frames through that helper and expects `InitParas` to return 3. It expects `ReadNextImage` to return numbers 1 to 3, with pixels equal to `Frames.Make(Width, Height, 100 * number)`. It also expects `ReadSpecifiedImage(1)` to return number 2 with the pixels of frame 200. A raw file carries no `Params`, so `GetFrameNo` has nothing to find. For that reason this test compares pixels only and does not use `AssertFrame`. If the player stepped 56 bytes per frame instead of 48, frame 2 would start eight bytes late and the pixel comparison would fail.

The fourth gap is the `CineRWFile` round trip. It writes frames at indexes 0 and 1, reopens the file and reads only index 1. That cannot distinguish a correct file from one whose index 0 is overwritten by the second write, or one that ignores the index and always returns the last frame written. I am reading index 0 into a second `TelmeNiaImageData` before reading index 1. The test then asserts that the first holds the pixels of value 100 and the second those of 200. A file that ignored the index would now give 200 for both, and the first assertion would catch it.

I considered turning the recording test into a `Theory` over capacity and frame count. The expected mapping differs too much between the overflow and non-overflow cases: offset two against offset zero, and wrap at 3 against wrap at 2. Inline data would hide that behind arithmetic. Two plain `Fact`s that state their expectations read better and match the style of the rest of the class.

The header comment describes every case, so it has to follow. It gains the short recording that keeps both frames and the raw file that plays in order. The `CineRWFile` sentence changes from "a frame" to "every frame", since both indexes are now checked. The `Record` and `WriteRaw` helpers get summaries in the same style as `AssertFrame`.

No existing assertion is dropped or loosened. The refactored setup performs the same calls with the same arguments. The overflow test still asserts `StartWrite`, `FrameCount`, every playback number and frame, the reset and the direct buffer reads. The size test still asserts its four counts. Everything the new code calls is already used in this file: `CineBuffer`, `IPlayer`, `PlayerFactory`, `Frames` and `CineRWFile`, with the same argument shapes. `System.IO` is already imported for `FileStream` and `File`, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises cine recording and playback: a three-frame CineBuffer fed five frames keeps the newest
  * three, which both a player and the buffer's own reads return, with player numbers wrapping round
- * at both ends. The other cases expect 0 frames from a failed StartWrite and from files that are
- * asked for another frame size or hold nothing, and expect a CineRWFile frame to read back after
- * reopening.
+ * at both ends, while one fed only two frames keeps both. A raw file of whole frames plays its
+ * frames in the order they were written. The other cases expect 0 frames from a failed StartWrite
+ * and from files that are asked for another frame size or hold nothing, and expect every
+ * CineRWFile frame to read back after reopening.
  */
 using System.IO;
 using Cinema;
@@ -26,18 +27,43 @@
             Assert.Equal(Frames.Pixels(Frames.Make(Width, Height, 100 * frameNo)), Frames.Pixels(image));
         }
 
-        [Fact]
-        public void RecordedCinePlaysTheNewestFramesInOrder()
-        {
-            string path = Frames.TempPath(".cin");
-            CineBuffer cine = new CineBuffer(3, Width, Height);
+        /// <summary>
+        /// Records frames 1 to <paramref name="frames"/> into a new CineBuffer that keeps at most
+        /// <paramref name="capacity"/> of them, each made as AssertFrame expects.
+        /// </summary>
+        static CineBuffer Record(string path, int capacity, int frames)
+        {
+            CineBuffer cine = new CineBuffer(capacity, Width, Height);
             Assert.True(cine.StartWrite(path));
-            for (int frameNo = 1; frameNo <= 5; frameNo++)
+            for (int frameNo = 1; frameNo <= frames; frameNo++)
             {
                 TelmeNiaImageData frame = Frames.Make(Width, Height, 100 * frameNo, frameNo);
                 cine.WriteData(ref frame);
             }
             cine.StopWrite();
+            return cine;
+        }
+
+        /// <summary>
+        /// Writes frames 1 to <paramref name="frames"/> one after another as a headerless raw
+        /// file, each with pixels made from 100 times the frame number.
+        /// </summary>
+        static void WriteRaw(string path, int frames)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                for (int frameNo = 1; frameNo <= frames; frameNo++)
+                {
+                    stream.Write(Frames.Make(Width, Height, 100 * frameNo).ImgData);
+                }
+            }
+        }
+
+        [Fact]
+        public void RecordedCinePlaysTheNewestFramesInOrder()
+        {
+            string path = Frames.TempPath(".cin");
+            CineBuffer cine = Record(path, 3, 5);
             Assert.Equal(3, cine.FrameCount);
 
             IPlayer player = PlayerFactory.Create(path);
@@ -59,6 +85,11 @@
             // number 2, which is frame 4.
             Assert.Equal(2, player.ReadSpecifiedImage(1, ref image));
             AssertFrame(4, image);
+            // The first and last indexes reach the oldest and newest kept frames.
+            Assert.Equal(1, player.ReadSpecifiedImage(0, ref image));
+            AssertFrame(3, image);
+            Assert.Equal(3, player.ReadSpecifiedImage(2, ref image));
+            AssertFrame(5, image);
             player.Reset();
             Assert.Equal(1, player.ReadNextImage(ref image));
             player.Close();
@@ -73,6 +104,37 @@
         }
 
         [Fact]
+        public void RecordingFewerFramesThanTheBufferHoldsKeepsThemAll()
+        {
+            string path = Frames.TempPath(".cin");
+            CineBuffer cine = Record(path, 3, 2);
+            Assert.Equal(2, cine.FrameCount);
+
+            IPlayer player = PlayerFactory.Create(path);
+            TelmeNiaImageData image = new TelmeNiaImageData(Width, Height, 2);
+            Assert.Equal(2, player.InitParas(path, Width, Height));
+            for (int number = 1; number <= 2; number++)
+            {
+                Assert.Equal(number, player.ReadNextImage(ref image));
+                // Nothing was dropped, so player number n holds frame n.
+                AssertFrame(number, image);
+            }
+            // The wrap comes after number 2, the last recorded frame, not at the buffer's capacity.
+            Assert.Equal(1, player.ReadNextImage(ref image));
+            AssertFrame(1, image);
+            Assert.Equal(2, player.ReadPrevImage(ref image));
+            AssertFrame(2, image);
+            player.Close();
+
+            cine.StartRead(path);
+            cine.ReadData(ref image, 0);
+            AssertFrame(1, image);
+            cine.ReadData(ref image, 1);
+            AssertFrame(2, image);
+            cine.StopRead();
+        }
+
+        [Fact]
         public void RecordingToAMissingFolderFails()
         {
             CineBuffer cine = new CineBuffer(3, Width, Height);
@@ -85,16 +147,29 @@
         }
 
         [Fact]
+        public void RawFilePlaysItsFramesInOrder()
+        {
+            string raw = Frames.TempPath(".raw");
+            WriteRaw(raw, 3);
+            IPlayer player = PlayerFactory.Create(raw);
+            TelmeNiaImageData image = new TelmeNiaImageData(Width, Height, 2);
+            Assert.Equal(3, player.InitParas(raw, Width, Height));
+            for (int number = 1; number <= 3; number++)
+            {
+                // A raw file carries no Params, so only the pixels tell the frames apart.
+                Assert.Equal(number, player.ReadNextImage(ref image));
+                Assert.Equal(Frames.Pixels(Frames.Make(Width, Height, 100 * number)), Frames.Pixels(image));
+            }
+            Assert.Equal(2, player.ReadSpecifiedImage(1, ref image));
+            Assert.Equal(Frames.Pixels(Frames.Make(Width, Height, 200)), Frames.Pixels(image));
+            player.Close();
+        }
+
+        [Fact]
         public void FilesOfAnotherFrameSizeHoldNoFrames()
         {
             string raw = Frames.TempPath(".raw");
-            using (FileStream stream = File.Create(raw))
-            {
-                for (int frameNo = 1; frameNo <= 3; frameNo++)
-                {
-                    stream.Write(Frames.Make(Width, Height, 100 * frameNo).ImgData);
-                }
-            }
+            WriteRaw(raw, 3);
             Assert.Equal(3, PlayerFactory.Create(raw).InitParas(raw, Width, Height));
             // One more column makes a 56-byte frame. 144 bytes is not a whole number of these, and
             // the test expects 0 rather than 2.
@@ -117,8 +192,11 @@
             file.Close();
             file.Open(path);
             TelmeNiaImageData image = new TelmeNiaImageData(Width, Height, 2);
+            TelmeNiaImageData first = new TelmeNiaImageData(Width, Height, 2);
+            file.ReadData(first.ImgData, 0);
             file.ReadData(image.ImgData, 1);
             file.Close();
+            Assert.Equal(Frames.Pixels(Frames.Make(Width, Height, 100)), Frames.Pixels(first));
             Assert.Equal(Frames.Pixels(Frames.Make(Width, Height, 200)), Frames.Pixels(image));
         }
     }
